When a font's table directory has no cmap record, or a cmap subtable uses a format we do not parse, loading gives no hint of it, and text that comes out wrong is hard to trace back to the font. Both situations should show up in the standard .NET trace output with enough detail to identify the cause. Parsing results and exceptions must stay as they are.

ReadCmapTable walks the table directory and stops at the first record tagged "cmap". If there is none, tableOffset and tableLength keep their initial -1 and go straight into Load. Whatever happens next, probably a rejection of the range, says nothing about the actual cause, which only this loop knows. The subtable choice in CmapEncodingRecord has a similar blind spot: the switch ends after format 6 with no default, so an unhandled format falls through silently, and the record behaves as if it simply contained no characters.

I want to report each situation at the point where it is known. For the directory, that means after the loop and before Load, so the message is out even if Load throws. For the subtable, it means a default branch, which runs before ReadHeader. Throwing instead would be wrong, because a font may carry one unhandled subtable beside others that work. I use System.Diagnostics.Trace because it needs no new dependency and a host application can attach its own listener. The two levels differ on purpose: a missing cmap is a warning, while an unhandled format is only informational, since current fonts often ship a format 12 subtable next to a format 4 one and a warning for each would be noise.

Take a directory with two records, glyf and loca. Today Load receives -1 and -1 and nothing is traced. With the change Load still receives -1 and -1, but a warning first says that none of the 2 table records is tagged 'cmap' and lists 'glyf', 'loca'. Take next an encoding record with platform 3, encoding 10, offset 500 and format 12. Today the switch does nothing; afterwards it still leaves the subtable alone, and an information entry gives those four values.

The warning is most likely to appear for damaged files, so the tag list needs some care. The table count is a 16-bit value from the font, so I keep only the first 16 tags rather than letting a bad count produce an enormous message. Tags are quoted, which keeps the trailing space of a tag such as "cvt " visible, and control characters become question marks so that a stray line break cannot split an entry. A separate flag records whether cmap was found, because a corrupt record could itself hold values that cast to -1. If reading a record throws partway through the directory, that exception propagates as before and no warning is written. Fonts that do have a cmap pay only for a few short strings.

A test can attach a trace listener and check three things: a directory without cmap yields one warning containing its tags, a directory with cmap yields none, and a format 12 subtable yields an information entry with the platform, encoding, offset and format while formats 4 and 6 stay quiet. A directory of more than 16 records without cmap should also confirm that the list stops at 16 while the reported count stays complete.

@@ -396,6 +396,10 @@
 			_ = (ushort)reader.ReadUInt16();
 			int tableOffset = -1;
 			int tableLength = -1;
+			bool found = false;
+			// The table count comes from the font, so the tags kept for the warning are limited.
+			const int maxReportedTags = 16;
+			List<string> otherTags = new List<string>();
 			for (int i = 0; i < tableCount; i++)
 			{
 				TableRecord record = new TableRecord();
@@ -404,12 +408,37 @@
 				{
 					tableOffset = (int)record.Offset;
 					tableLength = (int)record.Length;
+					found = true;
 					break;
 				}
+				if (record.Tag != null && otherTags.Count < maxReportedTags)
+				{
+					otherTags.Add(QuoteTag(record.Tag));
+				}
+			}
+			if (!found)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"None of the {0} table records in the font is tagged 'cmap'. First tags read: {1}",
+					tableCount, string.Join(", ", otherTags.ToArray()));
 			}
 			CmapTable table = new CmapTable();
 			table.Load(reader, tableOffset, tableLength);
 			return table;
+		}
+
+		/// <summary>
+		/// Quotes a tag for trace output. Control characters, which a damaged font can contain,
+		/// become '?'.
+		/// </summary>
+		private static string QuoteTag(string tag)
+		{
+			StringBuilder builder = new StringBuilder("'");
+			foreach (char c in tag)
+			{
+				builder.Append(char.IsControl(c) ? '?' : c);
+			}
+			return builder.Append('\'').ToString();
 		}
 	}
 	/// <summary>
@@ -501,6 +530,13 @@
 				break;
 			case 6:
 				_subtable = new CmapFormat6();
+				break;
+			default:
+				// The base CmapSubtable stays in place and maps every code to 0. Fonts often carry
+				// such a subtable beside a supported one, so this is not a warning.
+				System.Diagnostics.Trace.TraceInformation(
+					"The cmap subtable for platform {0}, encoding {1} at offset {2} has unsupported format {3}; all its codes map to glyph 0.",
+					_platformId, _encodingId, _offset, format);
 				break;
 			}
 			if (_subtable != null)
